A configuration tab can tell the customizer which errors it has, but it gives no help in getting to them. On a long, scrolling tab the user reads a message and then has to hunt for the field it belongs to.

Let a caller ask a tab to take the user to its first offending field. The field should be scrolled into view and given focus where it can take it, and tables with faulty cells should count too. Hidden or disabled fields must be passed over. The caller needs to know whether anything was found. Existing error reporting must stay unchanged.

The tab base class already knows a good deal about its errors. CheckControlForErrors walks a control collection, reads the text that the error provider holds for each control, and turns it into a CyCustErr when the text is not empty and the control is both visible and enabled. What comes out is a list of messages. The control that produced each message is known inside the loop and then forgotten, so a caller holding the list has no way back to the field.

Two members come close to filling that gap, and neither does. GetControlError goes from a control to its message, which is the opposite direction. GetControlsWithErrors does return controls, but it answers a wider and a narrower question at once: it includes hidden and disabled controls, and it pays no attention to errors that live in table cells. Taking the first item of that list and focusing it can therefore aim at something the user cannot see, or miss a faulty table entirely.

I could change GetControlsWithErrors so that it applies the visible and enabled rule and looks into tables. I decide against that. It is public, CyEditingWrapperCbControl derives from this class, and other tabs probably do as well, so a different result there could disturb code that relies on the present one. I leave its behaviour alone and only extend its summary, so that the next reader sees at once why it is not the basis for navigation.

What I want instead is one public member on the tab, SelectFirstError, that finds the field, brings it into view and reports success as a bool. It belongs on this class because the error provider is a member here and the scrolling is done by the tab itself, being a UserControl. A caller outside would have to repeat the search rule and reach for the right container to scroll. With the bool, a caller can fall back to something else when there is no field to go to.

The rule for which error text counts must not exist in two versions. If the message list and the navigation each test visibility on their own, they can drift apart, and the user is then sent to a field whose message is not in the list. So I move the test into a small private helper, GetReportedError, which gives back the text or an empty string. CheckControlForErrors asks the helper and keeps its own check for a non-empty text, so its outcome for every control is the same as before. The comment that explains the rule moves along with it.

The search itself is a depth-first walk that stops at the first hit: the control's own error, then its table cells if it is a table view, then its children. "First" means first in the order of the Controls collections, not topmost on screen and not lowest tab index. I accept that, because CheckControlForErrors also goes through its collection with a plain foreach, and following the same order keeps the destination close to the message a user reads first. Sorting by position would need coordinates translated across nested containers, which is a lot of machinery for a small convenience.

Tables need their own step, because a cell's error is not held by the error provider. I reuse CheckTableViewForErrors and only ask whether its list is non-empty, so whatever that method regards as an error is what counts here, and there is no second filter to maintain. I add the visible and enabled test for the table at this point, since sending somebody to a table they cannot see or use is pointless. The focus goes to the table and not to the single cell. Selecting a cell would need parts of the toolkit that I would have to check first, and getting to the table already removes most of the hunting.

Take a tab with two text boxes in collection order, the first hidden with the error text "Out of range" and the second visible and enabled with "Must be even". CheckControlForErrors gives one message today, "Must be even", and it still gives exactly that afterwards, because the helper returns an empty string for the hidden box. SelectFirstError passes the first box for the same reason, stops at the second, scrolls to it, selects it and returns true.

Now take a tab whose only fault sits in a visible, enabled table view, with no provider text on any control. The helper returns an empty string for the table, the cell check returns one entry, and the table becomes the target. If that table is disabled, the search goes on past it, and with nothing else wrong the answer is false with focus left where it was.

Some errors sit on controls that cannot take focus, such as a label or a group box. For those I still scroll and return true, since the user does arrive at the right place, but I call Select only when CanSelect allows it. Scrolling is done explicitly for that reason, instead of relying on the focus change to bring the field along. The constructor turns AutoScroll on, so the tab can scroll by itself.

There is one condition that a caller has to know. Visible is false for a control whose parent is not shown, so a tab that is not on screen finds nothing and returns false. The caller must bring the tab to the front first, and I state this in the summary. An error that belongs to a parameter and is not set on any control has no field to go to either, and gives false as well. The parameterless constructor leaves the error provider null, so its warning now names the new member too.

A test should host a tab on a shown form and pin down these cases: a hidden faulty field before a visible one, a faulty field nested in a panel, a table with a faulty cell, the same table disabled, and a clean tab that returns false. It should also compare the CheckControlForErrors messages for visible, hidden and disabled fields against the rule as it stands, because that method now goes through the shared helper.

@@ -41,8 +41,8 @@
         #region CyEditingWrapper(Parameters) constructor
 
         /// <summary>
-        /// Leaves the parameters and error provider null, so GetErrors and the control checks would
-        /// throw on an instance made this way.
+        /// Leaves the parameters and error provider null, so GetErrors, SelectFirstError and the
+        /// control checks would throw on an instance made this way.
         /// </summary>
         protected CyEditingWrapperControl()
         {
@@ -114,33 +114,51 @@
         /// <returns>List of errors.</returns>
         public List<CyCustErr> CheckControlForErrors(Control.ControlCollection controls)
         {
+            // GetReportedError decides which error texts count. SelectFirstError relies on the
+            // same rule, so it never leads to a field whose error is not reported here.
+            string err = string.Empty;
+
+            List<CyCustErr> errs = new List<CyCustErr>();
+            foreach (Control c in controls)
+            {
+                err = GetReportedError(c);
+                if (!string.IsNullOrEmpty(err))
+                {
+                    errs.Add(new CyCustErr(err));
+                }
+
+                // checking TableViews
+                if (c is CyTableView<CyTableViewCellSelector>)
+                {
+                    errs.AddRange(CheckTableViewForErrors((CyTableView<CyTableViewCellSelector>)c));
+                }
+
+                // recurse to check for child control errors as well
+                if (c.Controls.Count > 0)
+                {
+                    errs.AddRange(CheckControlForErrors(c.Controls));
+                }
+            }
+
+            return errs;
+        }
+
+        /// <summary>
+        /// Returns the error text set on a control if that error has to be reported.
+        /// </summary>
+        /// <param name="control">Control to check.</param>
+        /// <returns>The error text, or an empty string if there is nothing to report.</returns>
+        private string GetReportedError(Control control)
+        {
             // A control's error text is reported only while it is visible and enabled, so errors
             // on hidden or disabled fields do not block the customizer.
-            string err = string.Empty;
-
-            List<CyCustErr> errs = new List<CyCustErr>();
-            foreach (Control c in controls)
-            {
-                err = m_errorProvider.GetError(c);
-                if (!string.IsNullOrEmpty(err) && c.Visible && c.Enabled)
-                {
-                    errs.Add(new CyCustErr(err));
-                }
-
-                // checking TableViews
-                if (c is CyTableView<CyTableViewCellSelector>)
-                {
-                    errs.AddRange(CheckTableViewForErrors((CyTableView<CyTableViewCellSelector>)c));
-                }
-
-                // recurse to check for child control errors as well
-                if (c.Controls.Count > 0)
-                {
-                    errs.AddRange(CheckControlForErrors(c.Controls));
-                }
-            }
-
-            return errs;
+            string err = m_errorProvider.GetError(control);
+            if (string.IsNullOrEmpty(err) || !control.Visible || !control.Enabled)
+            {
+                return string.Empty;
+            }
+
+            return err;
         }
 
         /// <summary>
@@ -170,7 +188,8 @@
 
         /// <summary>
         /// Iterates through a list of controls and returns any that had errors 
-        /// associated with them.
+        /// associated with them. Hidden and disabled controls are included, errors in table
+        /// cells are not looked at.
         /// </summary>
         /// <param name="controls">Controls to check for errors.</param>
         /// <returns>List of controls that had errors.</returns>
@@ -205,6 +224,63 @@
             return m_errorProvider.GetError(control);
         }
 
+        /// <summary>
+        /// Scrolls to the first control of this tab that has an error and gives it the focus if
+        /// it can take it. The tab has to be shown already, because controls that are not visible
+        /// are passed over.
+        /// </summary>
+        /// <returns>True if a control with an error was found, otherwise false.</returns>
+        public bool SelectFirstError()
+        {
+            Control control = FindFirstErrorControl(Controls);
+            if (control == null)
+            {
+                return false;
+            }
+
+            // Scroll explicitly, as controls that cannot be selected have to be shown as well.
+            ScrollControlIntoView(control);
+            if (control.CanSelect)
+            {
+                control.Select();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the first visible and enabled control that has an error, either set on the
+        /// control itself or, for a table view, in one of its cells.
+        /// </summary>
+        /// <param name="controls">Controls to check for errors.</param>
+        /// <returns>The control, or null if there is none.</returns>
+        private Control FindFirstErrorControl(Control.ControlCollection controls)
+        {
+            foreach (Control c in controls)
+            {
+                if (!string.IsNullOrEmpty(GetReportedError(c)))
+                {
+                    return c;
+                }
+
+                // checking TableViews
+                if (c is CyTableView<CyTableViewCellSelector> && c.Visible && c.Enabled &&
+                    CheckTableViewForErrors((CyTableView<CyTableViewCellSelector>)c).Count > 0)
+                {
+                    return c;
+                }
+
+                // recurse to check child controls as well
+                Control child = FindFirstErrorControl(c.Controls);
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
